When devices are attached to an existing schedule, the dialog offers every schedule in one list, and finding the right one means scrolling. Let the user type part of a schedule name and have the list shrink to the names that contain it, ignoring case and surrounding spaces. Clearing the text brings the whole list back in its usual order. The chosen schedule stays chosen while it still matches; otherwise the first match is chosen, or none. If OK is pressed for an existing schedule while none is chosen, nothing should be built and the dialog should stay open.

The constructor loads the schedules, lets SequencingService put them in order, and preselects the first one, or nothing when the list is null or empty. That single ordered collection is all the dialog holds, and it goes straight into LabDeviceScheduleList. Nothing lets the user reduce it, so a site with many schedules has to scan the lot. The data needed is already here: each schedule has a Name, which Save uses for the log.

I want a bindable text that narrows the list. Because LabDeviceScheduleList is what gets displayed, narrowing it in place would lose the entries filtered out. I therefore keep a second reference to the full sequenced collection, taken right after the ordering step, and never modify that collection. Each change of the text builds a fresh collection of matches from it, walking it in order, so the matches keep the sequence. A blank text puts the full collection itself back.

Querying LabDeviceScheduleDAO again for each keystroke would be the other obvious route, but it would probably mean a database read every time, and the ordering step would have to run again as well. It would also hand back new schedule objects, which makes keeping the current choice harder. Filtering what is already loaded avoids both. The text is trimmed and compared with IndexOf under CurrentCultureIgnoreCase, since these are names typed by people in their own language. A schedule without a name simply never matches a non-blank text.

The selection needs some care. A WPF list control bound two-way can write null back into the selected item when its items are replaced. So I read the current choice before assigning the new list and set it again afterwards if the matches contain it. If they do not, the first match is taken, in line with how the constructor picks its default, and with no matches the choice becomes null. One consequence I accept: after a text that matches nothing, clearing it selects the first schedule, not the one chosen before. Remembering older choices would add state for little gain.

Take three schedules in this order: "Weekly check", "Monthly check", "Pump rig". Today the list always shows all three with "Weekly check" preselected. With the text " month " the list holds only "Monthly check" and that becomes the choice. With "CHECK" it holds the first two, and "Weekly check" stays chosen if it was. With "xyz" the list is empty and the choice is null; emptying the text then shows all three again and selects "Weekly check".

That empty case makes a null choice easy to reach, and Save does not cope with it. On the existing-schedule path it passes the null to BuildSchedule, then calls RaiseCloseRequest, then reads LabDeviceScheduleSelectedItem.Name for the log. Even if BuildSchedule tolerates a null, the last step throws after the dialog has been asked to close. I return before BuildSchedule when nothing is chosen, so the dialog stays open and the user can correct the text. The check sits after the new-schedule branch, which does not depend on a chosen schedule and must keep working whatever the filter says. The summary on Save gains a sentence about this.

Callers construct the view model with two device collections and then set Title, so the constructor signature stays as it is and the filter starts out blank. A caller that never touches it gets the same list and the same preselected schedule as now. The view still needs a text box bound to the new property, probably updating on each keystroke, before users see any difference.

Tests should pin the matching, the restored order after clearing, and the three selection outcomes: kept, first match, none. One more should set IsNewSchedule to false, filter down to nothing and execute OKCommand, checking that no close request is raised. A null schedule list should also survive a filter text, which is why the filtering returns early when there is no full list.

@@ -32,6 +32,8 @@
             // The sequenced collection returned by SequencingService replaces the loaded one, so
             // the list and its first entry follow that order.
             LabDeviceScheduleList = Cal2.Core.Services.SequencingService.SetCollectionSequence<LabDeviceSchedule>(LabDeviceScheduleList);
+            // The full sequenced list is kept apart so that the name filter can be widened again.
+            _AllLabDeviceSchedules = LabDeviceScheduleList;
             // A null or empty list leaves no default schedule; otherwise the first sequenced
             // schedule is preselected.
             if (LabDeviceScheduleList == null || LabDeviceScheduleList.Count == 0) LabDeviceScheduleSelectedItem = null;
@@ -70,7 +72,8 @@
         /// <summary>
         /// Picks the devices, then either opens the new-schedule editor or builds onto the selected
         /// schedule, closes this dialog and logs. An exception before RaiseCloseRequest leaves the
-        /// dialog open and goes to ExceptionHelper.
+        /// dialog open and goes to ExceptionHelper. When an existing schedule is wanted but none
+        /// is selected, nothing is built and the dialog stays open.
         /// </summary>
         private void Save()
         {
@@ -109,6 +112,9 @@
                     return;
                 }
 
+                // A name filter without matches leaves no schedule to build onto.
+                if (LabDeviceScheduleSelectedItem == null) return;
+
                 bool b = LabDeviceScheduleDAO.BuildSchedule(LabDeviceScheduleSelectedItem, labdevs);
                RaiseCloseRequest(b);
                //添加系统log
@@ -129,6 +135,40 @@
             get { return _LabDeviceScheduleList; }
             set { SetPropertyValue(ref _LabDeviceScheduleList, value, () => LabDeviceScheduleList); }
         }
+        /// <summary>
+        /// Part of a schedule name. Setting it narrows LabDeviceScheduleList to the schedules whose
+        /// name contains the text; a blank text brings the full list back.
+        /// </summary>
+        public string ScheduleNameFilter
+        {
+            get { return _ScheduleNameFilter; }
+            set
+            {
+                SetPropertyValue(ref _ScheduleNameFilter, value, () => ScheduleNameFilter);
+                ApplyScheduleNameFilter();
+            }
+        }
+        private void ApplyScheduleNameFilter()
+        {
+            if (_AllLabDeviceSchedules == null) return;
+            // Read before the list is replaced, because a bound list control may clear the
+            // selection when its items change.
+            LabDeviceSchedule previous = LabDeviceScheduleSelectedItem;
+            string text = (_ScheduleNameFilter ?? "").Trim();
+            System.Collections.ObjectModel.ObservableCollection<LabDeviceSchedule> matches = _AllLabDeviceSchedules;
+            if (text.Length > 0)
+            {
+                matches = new System.Collections.ObjectModel.ObservableCollection<LabDeviceSchedule>();
+                foreach (LabDeviceSchedule schedule in _AllLabDeviceSchedules)
+                {
+                    if (schedule.Name != null && schedule.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        matches.Add(schedule);
+                }
+            }
+            LabDeviceScheduleList = matches;
+            if (previous != null && matches.Contains(previous)) LabDeviceScheduleSelectedItem = previous;
+            else LabDeviceScheduleSelectedItem = matches.Count > 0 ? matches[0] : null;
+        }
         public LabDeviceSchedule LabDeviceScheduleSelectedItem
         {
             get { return _LabDeviceScheduleSelectedItem; }
@@ -148,6 +188,8 @@
         #region 变量
         private string _title;
         private System.Collections.ObjectModel.ObservableCollection<LabDeviceSchedule> _LabDeviceScheduleList;
+        private System.Collections.ObjectModel.ObservableCollection<LabDeviceSchedule> _AllLabDeviceSchedules;
+        private string _ScheduleNameFilter = "";
         private LabDeviceSchedule _LabDeviceScheduleSelectedItem;
         /// <summary>
         /// With these defaults, the dialog starts in new-schedule mode applied to all devices.
